Throughout the video tests, a setting is changed from a command in two separate steps: one command sets the control's value, and another runs the handler that reads it. That pairing appears for the name toggles, the green-screen sliders, echo cancellation and show-mic, on both the host and the peer. Only a comment in one test explains why the order matters. Nothing stops a future case from setting a value and forgetting the handler, or swapping the two. Each such change should read as one step that always sets the value before the handler runs, with the exact commands unchanged.

Most of these tests drive the app through text commands. A control is changed the way its UI event would change it: first a command such as "GreenScreenPlayerController.playerGreenScreenScaleSlider = 2", then a separate command that calls the handler, "GreenScreenPlayerController.onAdjustGreenScreenScaleSlider()". The peer test does this four times in a row. The preview test does it twice, the mic test twice (echo cancellation and show-mic), and the webcam test once for the DM name toggle. That makes nine pairs, sent through either a Start or a Peer.

The pairing is an idiom that only a comment holds together. The single note says the toggle is set before the tap handler runs because the handler reads the toggle's value. It sits above just one of the nine pairs. The handlers called this way take no arguments, so they probably all read their control the same way. If the order were swapped, the handler would act on the old value. If the second command were dropped, nothing would happen at all. Either way the test would fail later, at a distant assertion or a timeout, without saying why. Every pair also repeats the controller name in both strings and spells the handler call with its own "()" by hand. These lines are long, similar and easy to get subtly wrong when a new case is copied from an old one.

I want one call per change that carries the controller, the control, the value and the handler. It should always send the value command first and the handler second. The explanation that now sits above one pair then moves to the single place that enforces it. The calls in each test read as a list of settings rather than a list of command strings.

The helper takes the controller name once and builds both commands from it. That matches every existing pair, since in each of them the control and its handler live on the same controller. It also rules out a pair whose two halves name different controllers by accident. The handler is given by name without parentheses, and the helper appends "()". That matches how every one of these handlers is called today, with no arguments.

The value stays a string and is not typed as bool or float. That choice matters for keeping the commands byte for byte the same. Passing false and formatting it would produce "False" where the tests send "false" today. Passing 0.5 as a double would format through the current culture and could come out as "0,5". Keeping the text exactly as written avoids both shifts. The calls still show the literal the command language receives.

The helper has to serve both sides: the host through Start and the player through Peer. A single helper taking a delegate looks tempting, but a method group such as peer.Do converts to Action<string> only if Do returns void. Start.Do clearly returns a string, since its result is compared in several assertions, so every call site would need a lambda like c => start.Do(c). That noise is what I am trying to remove. Two small overloads, one for Start and one for Peer, keep the call sites clean. Their bodies are statements, so they work whatever Peer.Do returns. If Start and Peer share a base type, overload resolution still picks the exact match, so the two cannot be ambiguous for the arguments these tests pass.

As a worked example, take the peer's scale change. Today the test sends "GreenScreenPlayerController.playerGreenScreenScaleSlider = 2" and then "GreenScreenPlayerController.onAdjustGreenScreenScaleSlider()". The new call names the controller "GreenScreenPlayerController", the control "playerGreenScreenScaleSlider", the value "2" and the handler "onAdjustGreenScreenScaleSlider". It builds those same two strings in the same order. The host side works the same way. The echo change becomes controller "UIDndAudioController", control "dmEchoCancellationToggle", value "true" and handler "onEchoCancellationToggle". It yields "UIDndAudioController.dmEchoCancellationToggle = true" followed by "UIDndAudioController.onEchoCancellationToggle()", exactly as now.

Order across calls is kept too. In the peer test the four changes still go out in the same sequence: name toggle, scale, spin, fade. The onReleaseDrag call stays after them. The fade is still the last slider sent, which matters because the comment after the drag says the fade is waited on first and the other checks read changes sent before it. That comment stays true. The comment explaining the toggle-before-handler order moves into the helper's summary, where it now covers every pair rather than one.

Some setters stay as they are. The webcam test's dropdown change sets "SwitchCameraController.dmGameFrameCamerasDropdown = 1" and then calls cameras.onDropdownChange directly in this process, passing the dropdown as an argument. That is a different shape, a typed call with a parameter, and forcing it into the command helper would hide that it bypasses the command channel. The full-screen toggle also stays, because it has no value set before it. The ReadyPlayerMe URL field is followed by a load call rather than a handler for that field.

The peer's commands run in another process, and nothing about that changes. The helper sends its two commands one after the other through the same Peer, just as two consecutive lines did before. Whatever ordering guarantee the peer channel gives to consecutive commands still applies. The polling with RunUntil that follows stays as it is, since the effects still arrive on the host later.

No assertion is dropped or loosened. Each test still checks the same tile properties, PlayerPrefs values, textures and alpha values after the same commands. Because the command strings are unchanged, the existing assertions already pin the behaviour: the hidden name, the 640 by 360 size, the 45 degree spin and the 0.5 alpha in the peer test, and the 480 by 270 size and 0.25 alpha in the preview test. These would all fail if the helper built a wrong string or ran the handler first. That makes them the checks that guard the helper itself.

Nothing outside this class should depend on these helpers, since they are private statics like Host, Join, Tiles and Tile. No existing name changes and no public surface moves. The cost is nine call sites in four tests, plus the two small overloads and their summary next to the other static helpers.

@@ -51,6 +51,24 @@
         /// </summary>
         static VideoProperty Tile(string userId) => Tiles().Single(t => t.videoUserId == userId);
 
+        /// <summary>
+        /// Sets a control on a controller and then runs the handler its UI event would call, always
+        /// in that order, since the handlers read the control's value rather than take it. The
+        /// value is sent as written, so "false" or "0.5" reach the command unchanged.
+        /// </summary>
+        static void Change(Start start, string controller, string control, string value, string handler)
+        {
+            start.Do(controller + "." + control + " = " + value);
+            start.Do(controller + "." + handler + "()");
+        }
+
+        // The same for a player; both commands run in the peer's process, one after the other.
+        static void Change(Peer peer, string controller, string control, string value, string handler)
+        {
+            peer.Do(controller + "." + control + " = " + value);
+            peer.Do(controller + "." + handler + "()");
+        }
+
         [Fact]
         public void EachPeerGetsATileWithItsNameHpDiceNameToggleAndGreenScreenPlacement()
         {
@@ -66,16 +84,10 @@
             // 9/15" below.
             peer.Do("DndNetworkController.sendACandHP(14, 9, 15)");
             peer.Do("DndNetworkController.sendUserDiceMessage(rolled 17, d20:17)");
-            // The toggle is set before the tap handler runs, since the handler reads the toggle's
-            // value.
-            peer.Do("UIDndCameraController.enablePlayerNameToggle = false");
-            peer.Do("UIDndCameraController.onTapEnablePlayerNameToggle()");
-            peer.Do("GreenScreenPlayerController.playerGreenScreenScaleSlider = 2");
-            peer.Do("GreenScreenPlayerController.onAdjustGreenScreenScaleSlider()");
-            peer.Do("GreenScreenPlayerController.playerGreenScreenSpinSlider = 45");
-            peer.Do("GreenScreenPlayerController.onAdjustGreenScreenSpinSlider()");
-            peer.Do("GreenScreenPlayerController.playerGreenScreenFadeSlider = 0.5");
-            peer.Do("GreenScreenPlayerController.onAdjustGreenScreenFadeSlider()");
+            Change(peer, "UIDndCameraController", "enablePlayerNameToggle", "false", "onTapEnablePlayerNameToggle");
+            Change(peer, "GreenScreenPlayerController", "playerGreenScreenScaleSlider", "2", "onAdjustGreenScreenScaleSlider");
+            Change(peer, "GreenScreenPlayerController", "playerGreenScreenSpinSlider", "45", "onAdjustGreenScreenSpinSlider");
+            Change(peer, "GreenScreenPlayerController", "playerGreenScreenFadeSlider", "0.5", "onAdjustGreenScreenFadeSlider");
             peer.Do("GreenScreenPlayerController.onReleaseDrag()");
             VideoProperty tile = Tile(playerId);
             // The fade is waited on first; the checks that follow read the other changes sent
@@ -121,10 +133,8 @@
             var start = new Start("TeltaBex");
             start.Wait(0.2f);
             start.Do("UIDndGameController.onTapHostOrJoinButton(false)");
-            start.Do("GreenScreenPlayerController.playerGreenScreenScaleSlider = 1.5");
-            start.Do("GreenScreenPlayerController.onAdjustGreenScreenScaleSlider()");
-            start.Do("GreenScreenPlayerController.playerGreenScreenFadeSlider = 0.25");
-            start.Do("GreenScreenPlayerController.onAdjustGreenScreenFadeSlider()");
+            Change(start, "GreenScreenPlayerController", "playerGreenScreenScaleSlider", "1.5", "onAdjustGreenScreenScaleSlider");
+            Change(start, "GreenScreenPlayerController", "playerGreenScreenFadeSlider", "0.25", "onAdjustGreenScreenFadeSlider");
             GameObject preview = GreenScreenPlayerController.instance.localVideo;
             Assert.True(preview.activeSelf);
             Assert.Equal(new Vector2(480, 270), preview.GetComponent<RectTransform>().sizeDelta);
@@ -149,13 +159,11 @@
             Assert.True(PlayerLoop.RunUntil(() => (object)GreenScreenPlayerController.instance.selfVideo != selfVideo && GreenScreenPlayerController.instance.selfVideo != null, 5));
 
             selfVideo = GreenScreenPlayerController.instance.selfVideo;
-            start.Do("UIDndAudioController.dmEchoCancellationToggle = true");
-            start.Do("UIDndAudioController.onEchoCancellationToggle()");
+            Change(start, "UIDndAudioController", "dmEchoCancellationToggle", "true", "onEchoCancellationToggle");
             Assert.True(UIDndAudioController.instance.isEchoCancellation);
             Assert.True(PlayerLoop.RunUntil(() => (object)GreenScreenPlayerController.instance.selfVideo != selfVideo && GreenScreenPlayerController.instance.selfVideo != null, 5));
 
-            start.Do("UIDndAudioController.showMicToggle = true");
-            start.Do("UIDndAudioController.onToggleShowMic()");
+            Change(start, "UIDndAudioController", "showMicToggle", "true", "onToggleShowMic");
             Assert.True(PlayerLoop.RunUntil(() => UIDndAudioController.instance.micMutedIsolated.transform.localScale == Vector3.one, 5));
         }
 
@@ -178,8 +186,7 @@
             // Toggling flips the saved value between 0 and 1, for example from 0 to 1.
             Assert.Equal(1 - fullScreen, PlayerPrefs.GetInt("!FullScreen"));
 
-            start.Do("UIDndCameraController.enableDMNameToggle = false");
-            start.Do("UIDndCameraController.onTapEnableDMNameToggle()");
+            Change(start, "UIDndCameraController", "enableDMNameToggle", "false", "onTapEnableDMNameToggle");
             Assert.False(GreenScreenPlayerController.instance.selfVideo.GetComponent<VideoProperty>().characterNameText.gameObject.activeSelf);
             start.Do("UIDndCameraController.enableCamera(false)");
             // Turning the camera off swaps the button to the video-off texture.
